The process blacklist treats every `<process>` entry's raw text as a regex. An empty entry matches every running process, so everything gets flagged. An entry with surrounding whitespace or newlines never matches its process. Both the downloaded and the embedded lists should ignore blank entries and use the pattern text without the padding.

`GetRunningBlacklistedProcesses` builds its pattern list from `process.Value` of each `process` element, in both the downloaded document and the embedded fallback. The text goes into `list` exactly as it sits in the XML. Each entry is later handed to `Regex.IsMatch` against the group name with only `RegexOptions.IgnoreCase`.

Two ordinary ways of writing the XML therefore break the result. An empty element such as `<process></process>` or `<process/>` yields the pattern "". `Regex.IsMatch("notepad.exe", "")` is true, so every running process group lands in the output. A pretty-printed element such as `<process>` newline, a few spaces, `steam`, newline `</process>` yields a pattern that starts and ends with whitespace. Without `IgnorePatternWhitespace` that whitespace is literal, so it never matches "steam.exe" and the process is silently missed.

I want to fix this where the list is built, not in the matching loop. The matching loop only sees strings, while the list-building code is where the XML text becomes a pattern. Cleaning the value there also keeps `list` limited to real patterns. Turning on `RegexOptions.IgnorePatternWhitespace` is not a good alternative. It would change how every pattern is read, including literal spaces in the middle of a pattern, and it would do nothing for the empty case.

The same treatment has to go into both loading paths, so the web copy and the embedded copy behave the same. After the fix, each value is trimmed; if nothing is left it is skipped, otherwise the trimmed text is added. Trimming removes only real whitespace characters at the ends. Escapes such as `\s` written inside a pattern are untouched, and a pattern relying on a literal leading or trailing space is implausible for process names.

A document that contains only blank entries now yields an empty list and flags nothing. It does not fall back to the embedded copy, because the download and parse still succeeded. That matches the existing rule that only an exception triggers the fallback. A test should pin down that an empty element flags nothing, and that a whitespace-padded `steam` still matches a group named "steam.exe".

@@ -312,7 +312,14 @@
 
                     foreach (var process in processes)
                     {
-                        list.Add(process.Value);
+                        // Padding around the text would be matched literally, and an empty
+                        // pattern matches every process, so trim and skip blank entries.
+                        var pattern = process.Value.Trim();
+                        if (pattern.Length == 0)
+                        {
+                            continue;
+                        }
+                        list.Add(pattern);
                     }
                 }
             }
@@ -331,7 +338,13 @@
 
                     foreach (var process in processes)
                     {
-                        list.Add(process.Value);
+                        // Same trimming and blank-entry rule as the downloaded list.
+                        var pattern = process.Value.Trim();
+                        if (pattern.Length == 0)
+                        {
+                            continue;
+                        }
+                        list.Add(pattern);
                     }
                 }
             }
